An item container reused for different goods can answer one click twice. If it was last registered for ordinary goods and is then registered for equipment in click mode, a guard or a YuLing item, the ordinary tip action still runs beside the new one. A click should run only the tip action of the latest registration. On the gem tab, registering should likewise leave no earlier ordinary tip action behind.

openTipsByGoodsId promises that it can be called again on the same container. It keeps that promise by removing this manager's three handlers, the equip, guard and YuLing ones, before it chooses a new one. The last branch, for ordinary goods, does not use such a handler. It assigns an anonymous delegate that calls TryOpenTips on the captured container. No later call holds a reference to that delegate, so no later call can subtract it, and the three removals at the top pass over it.

The result depends on the order of registration. Take a container registered first for an ordinary item and then for a guard. Today the first call leaves onClick holding the anonymous delegate, the removals in the second call find nothing, and the guard branch adds OnGuardTipsBtnClick with +=. One click then runs TryOpenTips and the guard handler. With a named handler that is removed at the top, the second call leaves OnGuardTipsBtnClick alone. In the opposite order the last branch already behaves, because plain assignment discards everything before it.

The gem tab shows the same leftover in another form. When currentClickNavID is NAV_Gem and the goods are neither a guard nor equipment in click mode, the method returns without adding anything. A container that carried OnGuardTipsBtnClick loses it there, yet one that carried the anonymous delegate keeps it and still calls TryOpenTips on a click. After the change both end up with none of this manager's handlers. This is a visible difference for a container that was registered for ordinary goods before the gem tab was chosen, so whether any screen leans on the leftover still has to be checked.

I considered setting onClick to null at the top, which is shorter. It would also wipe subscribers that other code has attached to a guard or YuLing container, and the present removals spare those. A named method matches the way the other three handlers work and lets -= find it, since delegates made from the same method on the same instance compare equal. I keep the plain assignment in the ordinary branch, because turning it into += would let foreign subscribers survive where they are replaced today. The new handler has to be public only for consistency with its neighbours.

One detail shifts: the anonymous delegate ignores its argument and uses the captured container, whereas the named handler reads the ItemContainer from the clicked GameObject, as OnEquiptTipsBtnClick does. The click event probably always passes the container's own object, so both reach the same instance. A test should register one container for ordinary goods and then for a guard, click once and expect only the guard tip action. It should also cover ordinary goods registered twice, expecting a single TryOpenTips call, and ordinary goods followed by a gem tab registration, expecting none. A foreign subscriber added after the first registration should survive the move to a guard.

@@ -80,6 +80,21 @@
             Singleton<GuardTipsView>.Instance.openViewByGoodsId(con.GoodsId, PopupRule.A_ReleaseCloseRule, con.GetGuarderLvl(), go.transform.position.x, go.transform.position.y);
         }
 
+        /// <summary>
+        /// Click handler for ordinary goods. It is a named method rather than a lambda so that
+        /// openTipsByGoodsId can remove it when the container is registered for another item.
+        /// </summary>
+        public void OnGoodsTipsBtnClick(GameObject go)
+        {
+            ItemContainer con = go.GetComponent<ItemContainer>();
+            if (con == null)
+            {
+                return;
+            }
+
+            con.TryOpenTips();
+        }
+
         public void OnEquiptTipsBtnClick(GameObject e)
         {
             ItemContainer ic = e.GetComponent<ItemContainer>();
@@ -199,8 +214,10 @@
                 return;
             }
 
-            // Removing this manager's three handlers first makes the call repeatable. Without it,
-            // re-registering the container for another item would add a second handler.
+            // Removing all four of this manager's handlers first makes the call repeatable. Without
+            // it, re-registering the container for another item would add a second handler, and one
+            // click would run both. Subscribers added by other code are left alone here.
+            itemContainer.onClick -= this.OnGoodsTipsBtnClick;
             itemContainer.onClick -= this.OnEquiptTipsBtnClick;
             itemContainer.onClick -= this.OnGuardTipsBtnClick;
             itemContainer.onClick -= this.OnYuLingTipsBtnClick;
@@ -220,6 +237,8 @@
             }
             else if (Singleton<AlchemyView>.Instance.currentClickNavID == AlchemyView.NAVIGATION_TYPE.NAV_Gem)
             {
+                // Nothing is added on the gem tab. This manager's handlers are already removed
+                // above, so only subscribers from other code remain.
                 return;
             }
             else if (GoodsConst.IsYuLing(goodsId))
@@ -230,10 +249,7 @@
             {
                 // Plain assignment replaces every onClick subscriber, not only this manager's,
                 // with a call to TryOpenTips.
-                itemContainer.onClick = (da) =>
-                {
-                    itemContainer.TryOpenTips();
-                };
+                itemContainer.onClick = this.OnGoodsTipsBtnClick;
             }
         }
 
